An LSM9DS1 reading can only be rectified as if it were taken at the smallest ranges (Accel2G, Gyro245Dps, Mag4G). A device set to any other range gets wrongly scaled values. Rectify is also not safe to repeat. A second call scales the data again and swaps the axes again, which quietly corrupts the reading. Nothing tells a caller whether an object still holds raw counts.

Wanted:
- Rectification at the ranges the device actually used.
- Rectify becomes a no-op once a reading is rectified, including on copies of rectified readings.
- Callers can ask whether a reading is already rectified.

The existing parameterless Rectify keeps its current first-call result.

Today Rectify calls ScaleMeasurments and then RightHandCoordinateSystem. ScaleMeasurments hard-codes AccelerometerRange.Accel2G, GyroscopeRange.Gyro245Dps and MagnetometerRange.Mag4G, each with normalize set to false. Its summary tells anyone with other ranges to use Scale.NormalizeScale instead. That route only scales, though. It never brings the axes into the right-handed frame, so the full conversion is available for one configuration only.

The second weakness is written down in the Rectify summary itself: "a second call scales again". Both steps overwrite the stored vectors, and nothing records that they already ran.

A worked example shows how bad a repeat is. Take a raw accelerometer of (1000, 2000, 3000) and call the per-count factor k, since the existing comment says scaling multiplies every axis by the same factor.
- First call: (-2000k, -1000k, 3000k), which is correct.
- Second call under the present lines: scaling gives (-2000k², -1000k², 3000k²), and the swap turns that into (1000k², 2000k², 3000k²).
- The magnetometer mapping (x, y, z) → (-y, x, z) applied twice becomes (-x, -y, z), a half-turn about Z.

All of these are plausible-looking numbers, so the mistake does not announce itself. Under the new lines the second call returns immediately and the reading stays at (-2000k, -1000k, 3000k).

I keep the parameterless Rectify, because the gesture-recognition code constructs a reading and calls Rectify() directly. It becomes a thin forwarder to a new overload that takes an AccelerometerRange, a GyroscopeRange and a MagnetometerRange. It passes exactly the three values that were hard-coded, so its first-call result does not change. The overload has no optional parameters, so there is no ambiguity between the two.

ScaleMeasurments takes the three ranges as arguments instead of naming them. Its summary loses the remark about NormalizeScale, which would be false once other ranges can be rectified directly. I leave normalize at false. Rectify has never normalised, and exposing it would mean guessing what normalisation does to the claim that the scale-then-swap order does not matter.

For repeat safety I add a public IsRectified property with a private setter. Rectify checks it first and returns if it is set, and sets it after the axis swap.

I considered making the setters of Accelerometer, Gyroscope and Magnetometer clear the flag. I rejected that for two reasons:
- Scale.NormalizeScale assigns those properties on what is probably an Lsm9Ds1. Resetting the flag there would make a normalised, rectified reading look raw and invite exactly the double scaling this change prevents.
- The setters are part of the public surface, and changing what they do is a wider change than asked for.

The catch is that assigning fresh raw vectors to an already rectified object is not tracked. The cleaner path remains constructing a new object. The constructors both start unrectified, except as below.

The copy constructor needs one more line. It chains to the vector constructor, which leaves IsRectified false. A copy of a rectified reading would then report itself raw, and rectifying the copy would double-scale it. The copy constructor body therefore takes over source.IsRectified, and its summary now says so alongside the existing note about Vector3D being a struct.

Other comments need small adjustments:
- The class summary gains "once", since Rectify now only acts on the first call.
- The comment in the value constructor mentions that a new reading starts out raw.
- The scale-then-swap comment inside Rectify stays true as written, because scaling still multiplies each axis by one factor per sensor.

Tests should pin down:
- Rectify() on a fresh reading gives exactly what the old code gave. Compare against Scale.Accelerometer, Scale.Gyroscope and Scale.Magnetometer with false and the three smallest ranges, followed by the axis mapping.
- A second Rectify() leaves all three vectors untouched and IsRectified stays true.
- Rectify with a larger range gives the same values as the hard-coded path would if it used that range, plus the swap.
- A copy of a rectified reading reports IsRectified as true and is unchanged by Rectify.
- A copy of a raw reading still rectifies normally.
- An all-zero reading stays all-zero and still ends up rectified.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds one nine-axis reading; Rectify turns raw counts into physical units in a right-handed
-    /// frame.
+    /// frame once.
     /// </summary>
     public class Lsm9Ds1 : ISensor
     {
@@ -16,32 +16,48 @@
         public Lsm9Ds1(Vector3D accelerometer = default(Vector3D), Vector3D gyroscope = default(Vector3D), Vector3D magnetometer = default(Vector3D))
         {
             // Defaults are zero vectors, so a bare constructor yields an all-zero reading.
+            // A new reading holds raw counts, so IsRectified stays false until Rectify runs.
             Accelerometer = accelerometer;
             Gyroscope = gyroscope;
             Magnetometer = magnetometer;
         }
 
         /// <summary>
-        /// Call once per raw reading: scaling and axis swapping both overwrite the stored vectors,
-        /// so a second call scales again.
+        /// Rectifies a raw reading taken at the smallest ranges (Accel2G, Gyro245Dps, Mag4G)
+        /// without normalisation. Only the first call has an effect; see IsRectified.
         /// </summary>
         public void Rectify()
         {
-            // Scaling runs first, but since it multiplies each axis by the same factor the order
-            // with the swap gives the same result.
-            ScaleMeasurments();
-            RightHandCoordinateSystem();
+            Rectify(AccelerometerRange.Accel2G, GyroscopeRange.Gyro245Dps, MagnetometerRange.Mag4G);
         }
 
         /// <summary>
-        /// Always uses the smallest ranges without normalisation; readings taken at other ranges
-        /// need Scale.NormalizeScale instead.
+        /// Rectifies a raw reading taken at the given ranges without normalisation. Scaling and axis
+        /// swapping both overwrite the stored vectors, so once the reading is rectified further
+        /// calls leave it unchanged.
         /// </summary>
-        private void ScaleMeasurments()
+        public void Rectify(AccelerometerRange accelerometerRange, GyroscopeRange gyroscopeRange, MagnetometerRange magnetometerRange)
         {
-            Accelerometer = Scale.Accelerometer(Accelerometer, false, AccelerometerRange.Accel2G);
-            Gyroscope = Scale.Gyroscope(Gyroscope, false, GyroscopeRange.Gyro245Dps);
-            Magnetometer = Scale.Magnetometer(Magnetometer, false, MagnetometerRange.Mag4G);
+            if (IsRectified)
+            {
+                return;
+            }
+
+            // Scaling runs first, but since it multiplies each axis by the same factor the order
+            // with the swap gives the same result.
+            ScaleMeasurments(accelerometerRange, gyroscopeRange, magnetometerRange);
+            RightHandCoordinateSystem();
+            IsRectified = true;
+        }
+
+        /// <summary>
+        /// Scales the raw counts with the ranges the reading was taken at, without normalisation.
+        /// </summary>
+        private void ScaleMeasurments(AccelerometerRange accelerometerRange, GyroscopeRange gyroscopeRange, MagnetometerRange magnetometerRange)
+        {
+            Accelerometer = Scale.Accelerometer(Accelerometer, false, accelerometerRange);
+            Gyroscope = Scale.Gyroscope(Gyroscope, false, gyroscopeRange);
+            Magnetometer = Scale.Magnetometer(Magnetometer, false, magnetometerRange);
         }
 
         private void RightHandCoordinateSystem()
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// Copies the three vectors; Vector3D is a struct, so later changes to source do not reach
-        /// the copy.
+        /// Copies the three vectors and whether they are rectified; Vector3D is a struct, so later
+        /// changes to source do not reach the copy.
         /// </summary>
         public Lsm9Ds1(Lsm9Ds1 source)
             : this(
@@ -65,7 +81,10 @@
                 source.Gyroscope,
                 source.Magnetometer
             )
-        { }
+        {
+            // A copy of a rectified reading is rectified too, so Rectify on it does nothing.
+            IsRectified = source.IsRectified;
+        }
 
         /// <summary>
         /// Accelerometer values in the X, Y, Z dimensions
@@ -82,6 +101,11 @@
         /// </summary>
         public Vector3D Magnetometer { get; set; }
 
+        /// <summary>
+        /// True once Rectify has turned the raw counts into physical units in a right-handed frame
+        /// </summary>
+        public bool IsRectified { get; private set; }
+
         public Datatypes SensorDataType => Datatypes.NineDimensional;
     }
 }
